Let the user decide whether saving server assignments starts the configuration runner

Saving the assign-servers form for a role always starts the configuration runner for that role, even when the set of servers is the same as before or when the user is still preparing the role and wants nothing to run yet. The form should offer a choice between starting the runner, starting it only if the assigned servers changed, and not starting it. Starting it must remain the preselected choice, so that anyone who ignores the new field gets today's behaviour. The assignments themselves are saved in every case.

The button handler on this page does two things that are tied together today. It writes the chosen servers to the role through DB.ServerRoles_CreateOrUpdateServerRole, and then it awaits TriggerRoutineConfigurationRunnerAsync with the role id, with no condition between the two. Someone who only wants to record which servers belong to a role therefore cannot do so without also starting the runner. Someone who opens the modal, looks, and presses the assign button instead of closing starts it as well, although nothing about the role is different.

The two situations call for slightly different answers. Holding the runner back while a role is being prepared is a deliberate decision that only the user can make. Avoiding a pointless start after an unchanged save is something the page can work out, but I don't want to impose it: a user may press the button with the same servers precisely because that starts the runner. So I want three choices, with the unconditional start preselected, rather than silently skipping unchanged saves.

For the control I reuse Select2, which already provides the server box here, built from Option objects with a text and a value and given its initial state through SelectedValues. A second one with AllowMultiple set to false fits the form as another SlimFormField under the assigned servers. A second button that saves without starting was the other candidate, but three outcomes would mean three buttons, and they would share the same save code. A query string argument would put the decision with whoever builds the link instead of with the person saving. I still have to check in the browser that a single-choice Select2 hands its value back through SelectedValues in the same way as the multiple one.

To know whether the assignments changed, I need the ids the role had before the write. They are already computed inside the initializer of txtServers, from roleServers, so I pull them into a local array, assignedIds, and use it for both the initial selection and the comparison. The controls are probably rebuilt on postback, in which case that array reflects what is stored when the button is pressed, not what was stored when the modal was opened. That is the right baseline, since the question is whether this save alters the role.

The comparison has to ignore order, because the box can return the servers in whatever sequence the user picked them. A HashSet of the old ids with SetEquals against the new selection does that. Take role 12 with servers 3 and 7 assigned. Today, saving 3 and 7 again calls the trigger with null, 12, null. With the new field left alone the same call is made. With the "only if the servers changed" choice, a selection of 7 and 3 equals the old set and the call is skipped, while a selection of 3 alone, or of 3, 7 and 9, differs and the call is made. With the last choice no selection leads to a call.

Clearing every server is a change too whenever the role had any: the old set holds 3 and 7, the new selection is empty, and SetEquals is false. If the role had none and none are picked, the sets are equal and nothing starts under the conditional choice. Should the choice itself come back empty or with an unknown value, I let the runner start, because that matches what the page does now. That is why the condition tests for the two restrictive values and not for the default one.

The write stays ahead of the condition and CloseModalWindow stays after it, so saving and closing are unaffected by the choice. The role page opens this modal through BuildUrl with the role id, and none of this touches the URL or its argument. The comment at the top says that the handler triggers the runner, which would no longer hold in every case, so its wording has to follow.

Tests should pin down that the default choice starts the runner for both changed and unchanged selections, that the conditional choice ignores order but reacts to an added, a removed and a fully cleared set, and that the last choice never starts it. Each of those cases should also confirm that the assignments are written.

@@ -3,7 +3,9 @@
  * role given by ServerRoleId. Servers already assigned to that role start out selected. The role
  * is looked up first, and if it is missing the modal closes before any control is built. On
  * postback the button handler joins the selected server ids and writes them with the role's name
- * and id. It then triggers the configuration runner for the role and closes the modal.
+ * and id. A second box decides whether it then triggers the configuration runner for the role:
+ * always (the default), only if the set of servers changed, or not at all. The modal closes in
+ * each case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     [SecuredTaskRequired(OtterSecuredTask.Roles_Manage)]
     internal sealed class AssignServersPage : OtterSimplePage
     {
+        // Values of the box that decides whether saving starts the configuration runner.
+        private const string RunnerAlways = "always";
+        private const string RunnerIfChanged = "changed";
+        private const string RunnerNever = "never";
+
         [QueryStringArgument]
         public int ServerRoleId { get; set; }
 
@@ -54,12 +61,25 @@
             // The role id is passed here as a string, and the returned servers decide which ids
             // start selected.
             IList<Servers_Extended> roleServers = DB.ServerRoles_GetServerRoleServers(ServerRoleId.ToString());
+            string[] assignedIds = roleServers
+                .Select(s => s.Server_Id.ToString())
+                .ToArray();
             var txtServers = new Select2(allServers.Select(r => new Option(r.Server_Name, r.Server_Id.ToString())))
             {
                 AllowMultiple = true,
-                SelectedValues = roleServers
-                    .Select(s => s.Server_Id.ToString())
-                    .ToArray()
+                SelectedValues = assignedIds
+            };
+
+            var runnerOptions = new List<Option>
+            {
+                new Option("Start the configuration runner", RunnerAlways),
+                new Option("Start the configuration runner only if the servers changed", RunnerIfChanged),
+                new Option("Do not start the configuration runner", RunnerNever)
+            };
+            var ddlRunner = new Select2(runnerOptions)
+            {
+                AllowMultiple = false,
+                SelectedValues = new[] { RunnerAlways }
             };
 
             var updateButton = new PostBackButtonLink("Assign Server Roles", async () =>
@@ -72,7 +92,14 @@
 
                 DB.ServerRoles_CreateOrUpdateServerRole(name, null, null, servers, null, null, roleId);
 
-                await OtterServiceMessenger.TriggerRoutineConfigurationRunnerAsync(null, ServerRoleId, null);
+                // The order of the ids does not matter, only which servers are in the set.
+                bool serversChanged = !new HashSet<string>(assignedIds).SetEquals(txtServers.SelectedValues);
+                string runnerChoice = ddlRunner.SelectedValues.FirstOrDefault();
+
+                // Anything but the two restricting choices starts the runner.
+                if (runnerChoice != RunnerNever && (runnerChoice != RunnerIfChanged || serversChanged))
+                    await OtterServiceMessenger.TriggerRoutineConfigurationRunnerAsync(null, ServerRoleId, null);
+
                 this.CloseModalWindow();
             });
 
@@ -80,6 +107,7 @@
                 new InfoBox(InfoBoxType.Information, "Removing server roles from box below unassign the role from the server."),
                 new SlimFormField("Server:", serverRole.ServerRole_Name),
                 new SlimFormField("Assigned servers:", txtServers),
+                new SlimFormField("After saving:", ddlRunner),
                 new ActionButtonContainer(updateButton, new CloseModalButtonLink { InnerText = "Close" })
             );
         }
